Shift start, shift end and end-of-shift verification each accept exactly one employee per request. A supervisor opening or closing a shift for a whole crew has to send one call per person and piece the answers together. We want to do each of these three for a group in one request, with a separate outcome for every employee, so that one person's failure neither stops the rest nor hides who went through. Bad input should be refused before anyone's shift is touched. The existing single-employee calls must keep behaving as they do now.

StartShift, EndShift and VerifyEmployeeEndShift all take a single employeeId next to a userId and make one service call. The userId is the same for everybody when one person acts for a crew, so the only thing that varies between a supervisor's requests is the employee, plus the badge number and punch time when verifying. Nothing in these actions accepts more than one person, and that is the whole gap.

A client can loop, but the loop leaves it with the awkward part: if the connection drops halfway, it has to work out which employees were handled. A group request that answers with one entry per employee puts that bookkeeping where the work happens. I want three group actions beside the three single ones, because starting a crew without being able to close it in the same way would be half a feature.

The obvious shortcut is to loop over the ids inside the lambda and call _shiftService each time. That has two faults. An exception for the third employee would leave the loop, and the caller would lose the answers for the first two even though their shifts may already have started. Merging all the messages into one flat list would also not say whose message is whose, since StartShift returns only a list of strings.

So each employee gets a result of their own: the employee id, whether the call ran to the end, the messages it returned, and the error text if it threw. I name the flag Completed and not something like Started, because the service may well use a returned message to say that a shift could not start. The controller cannot interpret those messages, so the flag claims only that the call finished without an exception, and the messages carry the rest.

Catching an exception and moving on raises a subtler matter. The constructor builds the template, email and shift repositories on one HRMSEntities instance, and _shiftService lives as long as the controller. HRMSEntities is probably an Entity Framework context, and such a context keeps tracking an entity whose save failed. If the next employee went through the same context, the next save could trip over the previous person's leftover, and one failure would spread to everyone after it.

That is why I move the chain building out of the constructor into a private static method. The constructor calls it once, so the single actions still run on one service per controller instance, wired in the same order as before. The group actions call it once per employee, which gives each one a fresh context. The cost is some object construction per person, which should be small beside the database work. Nothing disposes the context in the present wiring, and I keep it that way, since I would first have to check whether returned messages still depend on it.

Argument checks stay outside Execute, as they are in the actions around them. The employee and user checks appear in identical form in all three single actions, so I put them in one private method with the same order, exception type and texts. A call to StartShift with employeeId 0 and userId 0 throws "Employee Id should not be less than equal to 0." now, and it throws exactly that through the shared method too. The badge check follows the same route, after the two id checks.

For a group, every entry is checked before the first service call. Take userId 3 and employees 12 and 0. Today a client would call StartShift for 12, which goes through to the service, and then for 0, which throws, leaving the crew half started over a typing mistake. The group action throws the employee id message while checking, before any service has been built for the group, so 12 is not started either. An empty or missing list is refused as well, because an empty success would look like a job done.

Now take userId 3 and the list 12, 12, 15. Sent one at a time today, that makes two start calls for employee 12. The group start drops the repeat and makes one call for 12 and one for 15, so the answer holds two entries in that order. If the call for 12 throws, its entry has Completed false and the exception message in Error, while the entry for 15 still gets its own outcome. Group end treats repeats the same way.

Verification differs, because an entry there is a punch and not just an id. Two punches for the same employee can be two real questions with different times, so I keep every entry as sent and answer in the same order. The caller can match answers to questions by position even when an employee id appears twice.

The punch time needs one extra check. In the single action it arrives as a query string parameter of type DateTime, while in a posted list an omitted time would quietly become the default DateTime and reach the service as the year 1. The group action refuses that value. I do not add the check to the single action, where punchTime is passed on as bound, because that would alter a call that works today.

The group actions use POST, since a list of employees belongs in a body and a crew could make for a long address. The userId stays in the path, as in the single start and end routes. The existing routes, verbs and return types are untouched, so current clients see no difference. The file's opening comment and the summary on _shiftService both speak of a single service behind every action, which stops being true, so I reword them.

One consequence deserves stating openly. An exception caught for one employee never reaches Execute, so whatever Execute does with service failures, possibly logging them, does not happen for that entry. The response carries the message instead. I accept this because letting the exception through would throw away the other employees' results, which is the very thing the feature is meant to protect. Anything thrown inside the lambda but not caught for one employee still passes through Execute in the usual way.

Tests should pin down the single actions first: the same messages for a zero employee id, a zero user id and an empty badge number, in that order of precedence. For the groups, I would cover an empty list, a bad id in last position with no start made for the earlier ones, a repeated id giving one entry, and two punches for one employee giving two. The most valuable case makes the service fail for the first employee on saving and confirms that the second still completes, because that is what the separate context is for. It probably needs a test database, as the chain is built from concrete classes.

@@ -1,16 +1,19 @@
 /*
  * Serves shift, shift-timing, shift start/end and check-in/out reason-note operations as Web API
  * actions. Most actions check their arguments first, throwing KeyNotFoundException for a null body
- * or an id of zero or less. They then hand the inherited Execute a lambda that calls the one
+ * or an id of zero or less. They then hand the inherited Execute a lambda that calls the
  * ShiftService and wraps its result in Ok. The checks run outside that lambda, so their exceptions
  * do not pass through Execute. The constructor builds the whole service chain on a single
- * HRMSEntities instance.
+ * HRMSEntities instance. The group actions, which start, end or verify the shifts of several
+ * employees in one request, build a chain of their own for each employee and report one result
+ * per employee, so a failure for one of them does not affect the others.
  */
 using MelnoLio.Abstraction.Shift;
 using MelnoLio.Repository;
 using MelnoLio.Repository.Jwt.Filters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using MelnoLio.Abstraction.Issue;
 
@@ -23,11 +26,20 @@
     public class ShiftController : BaseController
     {
         /// <summary>
-        /// The only dependency: every action goes through it, and it lives as long as this
-        /// controller instance.
+        /// The only dependency: every action except the group ones goes through it, and it lives as
+        /// long as this controller instance.
         /// </summary>
         private readonly ShiftService _shiftService;
         public ShiftController()
+        {
+            _shiftService = CreateShiftService();
+        }
+
+        /// <summary>
+        /// Builds the whole service chain on a new context, so that a failure in one returned
+        /// service leaves nothing behind in the context of another.
+        /// </summary>
+        private static ShiftService CreateShiftService()
         {
             // One context is shared by the template, email and shift repositories, so all of them
             // work through the same object.
@@ -38,7 +50,7 @@
             var template = new TemplateService(new TemplateRepository(hrms));
             var emailService = new EmailService(template, new EmailRepository(hrms));
             var _shiftRepository = new ShiftRepository(hrms, emailService);
-            _shiftService = new ShiftService(_shiftRepository);
+            return new ShiftService(_shiftRepository);
         }
 
         [HttpPost]
@@ -157,31 +169,81 @@
         [Route("api/Shift/StartShift/{employeeId}/{userId}")]
         public IHttpActionResult StartShift(int employeeId, int userId)
         {
-            if (employeeId <= 0) { throw new KeyNotFoundException("Employee Id should not be less than equal to 0."); }
-            if (userId <= 0) { throw new KeyNotFoundException("User Id should not be less than equal to 0."); }
+            CheckEmployeeAndUser(employeeId, userId);
             // Both ids come from the path, and the service reports back a list of strings.
             return Execute(() => Ok<List<string>>(_shiftService.StartShift(employeeId, userId)));
         }
+        /// <summary>
+        /// Starts the shifts of several employees on behalf of one user. The employee ids come from
+        /// the body, and the response holds one result per employee.
+        /// </summary>
+        [HttpPost]
+        [Route("api/Shift/StartShifts/{userId}")]
+        public IHttpActionResult StartShifts(int userId, [FromBody] List<int> employeeIds)
+        {
+            CheckEmployeesAndUser(employeeIds, userId);
+            // A repeated id is dropped, so one request does not start the same employee twice.
+            return Execute(() => Ok<List<EmployeeShiftResult<string>>>(
+                RunForEach<int, string>(
+                    employeeIds.Distinct(),
+                    id => id,
+                    (service, id) => service.StartShift(id, userId))));
+        }
         [HttpGet]
         [Route("api/Shift/EndShift/{employeeId}/{userId}")]
         public IHttpActionResult EndShift(int employeeId, int userId)
         {
-            if (employeeId <= 0) { throw new KeyNotFoundException("Employee Id should not be less than equal to 0."); }
-            if (userId <= 0) { throw new KeyNotFoundException("User Id should not be less than equal to 0."); }
+            CheckEmployeeAndUser(employeeId, userId);
             // The checks are the same as in StartShift, but the result is a list of
             // IShiftMessages.
             return Execute(() => Ok<List<IShiftMessages>>(_shiftService.EndShift(employeeId, userId)));
         }
+        /// <summary>
+        /// Ends the shifts of several employees on behalf of one user, with the same input and the
+        /// same kind of response as StartShifts.
+        /// </summary>
+        [HttpPost]
+        [Route("api/Shift/EndShifts/{userId}")]
+        public IHttpActionResult EndShifts(int userId, [FromBody] List<int> employeeIds)
+        {
+            CheckEmployeesAndUser(employeeIds, userId);
+            return Execute(() => Ok<List<EmployeeShiftResult<IShiftMessages>>>(
+                RunForEach<int, IShiftMessages>(
+                    employeeIds.Distinct(),
+                    id => id,
+                    (service, id) => service.EndShift(id, userId))));
+        }
         [HttpGet]
         [Route("api/Shift/VerifyEmployeeEndShift")]
         public IHttpActionResult VerifyEmployeeEndShift(int employeeId, int userId, string badgeNumber, DateTime punchTime)
         {
-            if (employeeId <= 0) { throw new KeyNotFoundException("Employee Id should not be less than equal to 0."); }
-            if (userId <= 0) { throw new KeyNotFoundException("User Id should not be less than equal to 0."); }
             // All four values come from the query string; badgeNumber must be non-empty, while
             // punchTime is passed on as bound with no range check.
-            if (string.IsNullOrEmpty(badgeNumber)) { throw new KeyNotFoundException("Badge Number should not be null."); }
+            CheckPunch(employeeId, userId, badgeNumber);
             return Execute(() => Ok<List<IShiftMessages>>(_shiftService.VerifyEmployeeEndShift(employeeId, userId, badgeNumber, punchTime)));
+        }
+        /// <summary>
+        /// Verifies the end-of-shift punches of several employees on behalf of one user. The
+        /// response holds one result per punch, in the order of the request.
+        /// </summary>
+        [HttpPost]
+        [Route("api/Shift/VerifyEmployeesEndShift/{userId}")]
+        public IHttpActionResult VerifyEmployeesEndShift(int userId, [FromBody] List<EmployeePunch> punches)
+        {
+            if (punches == null || punches.Count == 0) { throw new KeyNotFoundException("Punches should not be null or empty."); }
+            foreach (var punch in punches)
+            {
+                if (punch == null) { throw new KeyNotFoundException("Punch should not be null."); }
+                CheckPunch(punch.EmployeeId, userId, punch.BadgeNumber);
+                // A time left out of the body binds as the default DateTime instead of failing.
+                if (punch.PunchTime == default(DateTime)) { throw new KeyNotFoundException("Punch Time should not be empty."); }
+            }
+            // Two punches of one employee are separate questions, so repeats are kept here.
+            return Execute(() => Ok<List<EmployeeShiftResult<IShiftMessages>>>(
+                RunForEach<EmployeePunch, IShiftMessages>(
+                    punches,
+                    punch => punch.EmployeeId,
+                    (service, punch) => service.VerifyEmployeeEndShift(punch.EmployeeId, userId, punch.BadgeNumber, punch.PunchTime))));
         }
 
         [HttpGet]
@@ -230,5 +292,82 @@
             // like them, validates nothing.
             return Execute(() => Ok<List<IEmpCheckInOutReasonnote>>(_shiftService.EmployeeGetCheckInOutReasonnote(startDate, endDate, EmployeeId)));
         }
+
+        private static void CheckEmployeeAndUser(int employeeId, int userId)
+        {
+            if (employeeId <= 0) { throw new KeyNotFoundException("Employee Id should not be less than equal to 0."); }
+            if (userId <= 0) { throw new KeyNotFoundException("User Id should not be less than equal to 0."); }
+        }
+
+        /// <summary>
+        /// Checks the whole list up front, so one bad id refuses the request before any employee is
+        /// processed.
+        /// </summary>
+        private static void CheckEmployeesAndUser(List<int> employeeIds, int userId)
+        {
+            if (employeeIds == null || employeeIds.Count == 0) { throw new KeyNotFoundException("Employee Ids should not be null or empty."); }
+            foreach (var employeeId in employeeIds)
+            {
+                CheckEmployeeAndUser(employeeId, userId);
+            }
+        }
+
+        private static void CheckPunch(int employeeId, int userId, string badgeNumber)
+        {
+            CheckEmployeeAndUser(employeeId, userId);
+            if (string.IsNullOrEmpty(badgeNumber)) { throw new KeyNotFoundException("Badge Number should not be null."); }
+        }
+
+        /// <summary>
+        /// Runs the action once per item, in order, and records the outcome of each.
+        /// </summary>
+        private static List<EmployeeShiftResult<TMessage>> RunForEach<TItem, TMessage>(
+            IEnumerable<TItem> items,
+            Func<TItem, int> getEmployeeId,
+            Func<ShiftService, TItem, List<TMessage>> action)
+        {
+            var results = new List<EmployeeShiftResult<TMessage>>();
+            foreach (var item in items)
+            {
+                var result = new EmployeeShiftResult<TMessage> { EmployeeId = getEmployeeId(item) };
+                try
+                {
+                    // Each item gets its own service and context, so changes left over from a
+                    // failed item cannot be saved with, or break, the next one.
+                    result.Messages = action(CreateShiftService(), item);
+                    result.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    // The exception stops here and not in Execute, because the results of the
+                    // other employees must still reach the caller.
+                    result.Error = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// One end-of-shift punch in the body of VerifyEmployeesEndShift.
+    /// </summary>
+    public class EmployeePunch
+    {
+        public int EmployeeId { get; set; }
+        public string BadgeNumber { get; set; }
+        public DateTime PunchTime { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome for one employee in a group action. Completed only says that the service call
+    /// ran without an exception; what the service has to say about the shift is in Messages.
+    /// </summary>
+    public class EmployeeShiftResult<TMessage>
+    {
+        public int EmployeeId { get; set; }
+        public bool Completed { get; set; }
+        public List<TMessage> Messages { get; set; }
+        public string Error { get; set; }
     }
 }
